The two page loaders of the feedback page each repeat the same steps: update the "more items" flag from the result, catch a ServiceException and show the same error toast. Keep that handling in one place so the first load and later pages cannot drift apart.

LoadData and LoadMoreItems follow the same pattern. Each awaits a FeedbackService call that returns a PagedResult<Model.Message> and copies messages.HasMore into _hasMoreItems. Each also catches ServiceException and calls toastService.ShowError with the "ErGingIetsMisOphalenDataError" key. They differ in only two ways: which service call they make, and what they do with the payload. LoadData replaces Berichten, while LoadMoreItems appends to it. A change to the error text or to how the flag is updated would have to be made twice.

I plan to move the shared part into one private helper. It takes a delegate that starts the request, awaits it and sets _hasMoreItems. It returns the page, or returns null after showing the toast when a ServiceException occurs. I want a delegate rather than a ready-made Task. With a delegate, the service call and the read of AppState.CurrentPatient.Insz still run inside the try, as they do today. A service that throws before returning its task is then still caught. I write the delegate type as System.Func so that no new using is needed, which matches how the file already qualifies Model.Message. LoadData keeps its own try/finally so that IsBusy is still set to true and always cleared. LoadMoreItems keeps its _hasMoreItems guard.

The behaviour must not change. On success, for example with 20 messages loaded and ids ending "…;5;9;", LoadMore is still called with offset 20 and the same id string. _hasMoreItems takes the new HasMore and the payload is appended. On a ServiceException, the old code left Berichten and _hasMoreItems untouched and showed the toast. The helper does the same and returns null, and the callers skip the assignment. Building previouslyFetchedIds now happens outside any try. That makes no difference, because the old catch only handled ServiceException, which that LINQ expression does not throw.

Tests should check that a failing FetchMessages shows the toast and leaves the empty-state card unrendered. They should also check that a failing LoadMore keeps the list and retries on the next reached event.

@@ -175,15 +175,11 @@
             try
             {
                 IsBusy = true;
-                PagedResult<Model.Message> messages = await FeedbackService.FetchMessages(AppState.CurrentPatient.Insz);
-                _hasMoreItems = messages.HasMore;
-                Berichten = messages.Payload;
-            }
-            catch (ServiceException)
-            {
-                // On a ServiceException, Berichten keeps its previous value and a toast is shown.
-                // Other exceptions propagate, but the finally block still clears IsBusy.
-                toastService.ShowError(translator["ErGingIetsMisOphalenDataError"]);
+                // On a ServiceException, FetchPage shows a toast and returns null, so Berichten keeps
+                // its previous value. Other exceptions propagate, but the finally block still clears IsBusy.
+                PagedResult<Model.Message> messages = await FetchPage(() => FeedbackService.FetchMessages(AppState.CurrentPatient.Insz));
+                if (messages != null)
+                    Berichten = messages.Payload;
             }
             finally
             {
@@ -197,23 +193,34 @@
             if (_hasMoreItems == false)
                 return;
 
+            // Each id is followed by a semicolon, starting from an empty string. For example,
+            // ids 5 and 9 give "5;9;".
+            string previouslyFetchedIds = Berichten.Select(c => c.Id).Aggregate(string.Empty, (current, id) => current + id + ";");
+
+            // Berichten.Count serves as the offset of the next page. For example, with 20
+            // messages loaded, the request starts at 20. A failure leaves _hasMoreItems unchanged,
+            // so the next reached event tries the same request again.
+            PagedResult<Model.Message> messages = await FetchPage(() => FeedbackService.LoadMore(AppState.CurrentPatient.Insz, Berichten.Count, previouslyFetchedIds));
+            if (messages != null)
+                Berichten.AddRange(messages.Payload);
+        }
+
+        /// <summary>
+        /// Starts and awaits one page request and sets _hasMoreItems from it. On a ServiceException
+        /// it shows the error toast, leaves _hasMoreItems unchanged and returns null.
+        /// </summary>
+        private async Task<PagedResult<Model.Message>> FetchPage(System.Func<Task<PagedResult<Model.Message>>> fetch)
+        {
             try
             {
-                // Each id is followed by a semicolon, starting from an empty string. For example,
-                // ids 5 and 9 give "5;9;".
-                string previouslyFetchedIds = Berichten.Select(c => c.Id).Aggregate(string.Empty, (current, id) => current + id + ";");
-
-                // Berichten.Count serves as the offset of the next page. For example, with 20
-                // messages loaded, the request starts at 20.
-                PagedResult<Model.Message> messages = await FeedbackService.LoadMore(AppState.CurrentPatient.Insz, Berichten.Count, previouslyFetchedIds);
+                PagedResult<Model.Message> messages = await fetch();
                 _hasMoreItems = messages.HasMore;
-                Berichten.AddRange(messages.Payload);
+                return messages;
             }
             catch (ServiceException)
             {
-                // A failure leaves _hasMoreItems unchanged, so the next reached event tries the
-                // same request again.
                 toastService.ShowError(translator["ErGingIetsMisOphalenDataError"]);
+                return null;
             }
         }
     }
